Downloading a book from the online search or replace source dialogs fetches every chapter one by one, and all the user sees meanwhile is the generic importing state. There is no sign of how far a long book has got, nor of which book is downloading. There is also no way to stop a download started by mistake, or from a slow site, short of waiting for it to finish or fail. The library should show the downloading book and how many of its chapters have arrived. The user should be able to cancel a download, leaving the library unchanged and showing no error.

Today `InsertOrUpdateBookEntryAsync` sets `IsImporting`, remembers `Services.Library.Folder`, and awaits `Services.Novel.GetChaptersAsync`. It then awaits `GetChapterContentAsync` for each chapter in turn, collecting `Chapter` objects into a list. Only after the loop does it check for an empty list or a switched library, and then write through `RunOnLibrary` and reload the shelf. Throughout, the only state the view model exposes is `IsImporting`. A book with a few hundred chapters means a few hundred sequential requests with nothing a view could bind to except a spinner.

Cancelling is just as absent. Once the command starts there is no token, no flag and no command to stop it. The loop is also exactly where a stop makes sense: nothing is written until every chapter is in memory. Abandoning the download half way therefore needs no cleanup of the database, because the code never touches it before the end.

I want the view model to report progress and to accept a cancel request. For progress I add `DownloadingBookTitle`, `DownloadedChapterCount`, `TotalChapterCount` and a `DownloadProgress` percentage, plus `IsDownloading`, all raised through `RaiseAndSetIfChanged` like the other properties here. I keep `IsDownloading` separate from `IsImporting` because `IsImporting` is set outside this file too, probably by the local import. A cancel button enabled by `IsImporting` would light up during a local import it cannot stop. `CancelDownloadCommand` takes its `canExecute` from `this.WhenAnyValue(x => x.IsDownloading)`, so it is only available while an online download is actually running.

To know the total before the first chapter arrives, I turn the result of `GetChaptersAsync` into a list with `ToList()` rather than enumerating it straight inside the `foreach` header. That also gives a count for the percentage. A small `ReportDownloadProgress(downloaded, total)` sets both counts and the percentage together, so the three can never disagree. An empty list gives 0 instead of dividing by zero. That case still ends in the existing `FailedToDownload` throw, because the `chapters.Count == 0` check stays as it is.

For cancelling I use a `CancellationTokenSource` owned by the download. I considered the `CreateFromTask` overload that hands the task a `CancellationToken`. With it, cancelling means disposing the subscription returned by `Execute`. Callers here run commands with `Execute(...).Subscribe()` and drop the result, and the tests await the command directly, so nobody holds that subscription and the UI has nothing to dispose. An explicit source stored in a field, plus a command that calls `Cancel()` on it, works with how the command is already invoked. The existing `InsertOrUpdateBookEntryFromOnlineBookCommand` also keeps its signature and behaviour for every current caller.

The novel service methods take no token, so I cannot abort a request already in flight. Instead I call `ThrowIfCancellationRequested` right after the chapter list arrives and after each chapter's content arrives, before adding it. A chapter already requested still completes, but the next one is never requested. No further await stands between the last check and `RunOnLibrary`. On the UI thread nothing can cancel in that gap, so a cancelled download can never be half-written.

The cancellation is caught by `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. It comes before the site-error clause. `IsSiteError` may well classify a `TaskCanceledException` from an HTTP timeout as a site error, and the filter keeps such timeouts going to that clause, because only our own token being set counts as a user cancel. The cancel clause shows nothing: `IsShowException` was cleared at the start and stays false, and `ExceptionMessage` is untouched. Any other exception still behaves exactly as before.

The `finally` block keeps clearing `IsImporting`. It now also clears `IsDownloading`, resets the title and the counts, and disposes the source. It nulls `_downloadCancellation` only if the field still holds this download's source, so a later download's source is never dropped by an earlier one finishing. `CancelDownload` calls `Cancel()` through a null-conditional. Calling it when nothing runs does nothing, and after the `finally` the field is null, so a disposed source is never cancelled.

Take a book of 40 chapters downloaded from the search dialog. Today, after ten chapters the view model shows `IsImporting` true and nothing else, and the only ways out are all 40 chapters or a failure. With the change, after ten chapters `TotalChapterCount` is 40, `DownloadedChapterCount` is 10 and `DownloadProgress` is 25, with `DownloadingBookTitle` set to the book's title. If the user cancels while the eleventh chapter is in flight, that request completes, the check throws, and chapter eleven is not added. `RunOnLibrary` is never reached and `ReloadBooks` does not run. Afterwards `IsImporting` and `IsDownloading` are false, the counts are 0, and `IsShowException` is false.

For a replace source download, cancelling leaves `OriginalBook`'s stored chapters intact, again because nothing is written before the end. If the download finishes normally, `originalBook` is still captured before any await, as today. The existing test path awaits the download command with one result and expects the book to be written. Nothing there cancels, so it takes the same route as before, with the progress properties passing through values and ending at 0.

I leave `ResetOnlineSearch` alone. Opening either dialog again resets the search, but a download already running is the user's own action, and the new cancel command is the way to stop it. Cancelling on dialog close would also conflict with the existing comment in `InsertOrUpdateBookEntryAsync`. That comment deliberately keeps the replaced book as the target even if the dialog closes during the download.

One edge is two overlapping downloads. ReactiveUI probably keeps the command's `CanExecute` false while it runs, so bound buttons cannot start a second one, but `Execute` from code could. The ownership check on the field at least stops the first download from clearing the second's source. `IsDownloading` would still drop early in that case, as `IsImporting` already does today, so I accept that rather than adding a counter.

The file header and the command's summary describe the download as simply fetching every chapter. I extend both to mention the reported progress and that a cancel leaves the library as it was. The comment above the chapter loop gets the cancel checks added, since it says any failure aborts before anything is written and cancellation now aborts the same way.

A test should download a multi-chapter book through a fake site that holds one chapter request open. While it is held, it should check the counts and the percentage. It should then execute `CancelDownloadCommand`, release the request, and assert that no book was added, that `IsShowException` is false, and that `IsDownloading` and the counts are back to false and 0. A second test should assert that `CancelDownloadCommand` cannot execute while no download runs, and that a normal download ends with the same reset values.

@@ -5,7 +5,9 @@
  * bumps _searchVersion so a search still awaiting its site drops its results. OnlineSearchAsync
  * fills OnlineSearchBooks from SelectedBookSource, and SelectOnlineSearchResult keeps one result
  * marked and sets CanDownloadOnlineBook. InsertOrUpdateBookEntryAsync downloads every chapter,
- * then writes the book through RunOnLibrary and reloads the shelf. OriginalBook, set only while
+ * then writes the book through RunOnLibrary and reloads the shelf; while it runs, the book's
+ * title and the chapters fetched so far are reported, and CancelDownloadCommand stops it before
+ * the next chapter without writing anything. OriginalBook, set only while
  * the replace dialog is open, decides whether a download overwrites that shelf book; site errors
  * are shown through ExceptionMessage and IsShowException.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using CleanReader.Models.App;
 using CleanReader.Models.DataBase;
@@ -46,6 +49,16 @@
         /// != 2, so A's results and its IsOnlineSearching reset are dropped.
         /// </summary>
         private int _searchVersion;
+        private bool _isDownloading;
+        private string _downloadingBookTitle;
+        private int _downloadedChapterCount;
+        private int _totalChapterCount;
+        private double _downloadProgress;
+        /// <summary>
+        /// Set for the length of one download; cancelling it stops the download before the next
+        /// chapter is fetched, and nothing is written to the library.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         /// <summary>
         /// The sources that support search, for the online search dialog.
@@ -107,6 +120,51 @@
             set => this.RaiseAndSetIfChanged(ref _originSource, value);
         }
 
+        /// <summary>
+        /// True while an online book's chapters are being downloaded.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set => this.RaiseAndSetIfChanged(ref _isDownloading, value);
+        }
+
+        /// <summary>
+        /// The title of the book being downloaded, or null when no download runs.
+        /// </summary>
+        public string DownloadingBookTitle
+        {
+            get => _downloadingBookTitle;
+            set => this.RaiseAndSetIfChanged(ref _downloadingBookTitle, value);
+        }
+
+        /// <summary>
+        /// The chapters of the current download whose content has arrived.
+        /// </summary>
+        public int DownloadedChapterCount
+        {
+            get => _downloadedChapterCount;
+            set => this.RaiseAndSetIfChanged(ref _downloadedChapterCount, value);
+        }
+
+        /// <summary>
+        /// The chapters the site lists for the current download; 0 until the list has arrived.
+        /// </summary>
+        public int TotalChapterCount
+        {
+            get => _totalChapterCount;
+            set => this.RaiseAndSetIfChanged(ref _totalChapterCount, value);
+        }
+
+        /// <summary>
+        /// The downloaded share of the chapters, from 0 to 100.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get => _downloadProgress;
+            set => this.RaiseAndSetIfChanged(ref _downloadProgress, value);
+        }
+
         public ReactiveCommand<Unit, Unit> ShowOnlineSearchDialogCommand { get; private set; }
 
         /// <summary>
@@ -119,8 +177,15 @@
         /// <summary>
         /// Downloads a book, or the selected one when none is given, into the library: into <see cref="OriginalBook"/>
         /// when a source is being replaced, else into the entry with the same source and address, else a new one.
+        /// Progress is reported through <see cref="DownloadedChapterCount"/> and <see cref="TotalChapterCount"/>,
+        /// and a cancelled download leaves the library as it was.
         /// </summary>
         public ReactiveCommand<OnlineBookViewModel, Unit> InsertOrUpdateBookEntryFromOnlineBookCommand { get; private set; }
+
+        /// <summary>
+        /// Stops the running download before its next chapter; only executable while <see cref="IsDownloading"/>.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelDownloadCommand { get; private set; }
 
         public ReactiveCommand<Book, Unit> ReplaceSourceCommand { get; private set; }
 
@@ -150,6 +215,8 @@
             SelectOnlineSearchResultCommand = ReactiveCommand.Create<OnlineBookViewModel>(SelectOnlineSearchResult);
             InsertOrUpdateBookEntryFromOnlineBookCommand = ReactiveCommand.CreateFromTask<OnlineBookViewModel>(InsertOrUpdateBookEntryAsync);
             ReplaceSourceCommand = ReactiveCommand.CreateFromTask<Book>(ReplaceSourceAsync);
+            // Tied to IsDownloading rather than IsImporting, which a local import sets as well.
+            CancelDownloadCommand = ReactiveCommand.Create(CancelDownload, this.WhenAnyValue(x => x.IsDownloading));
         }
 
         private void ResetOnlineSearch(IEnumerable<BookSource> sources, ObservableCollection<BookSource> target)
@@ -238,6 +305,21 @@
             CanDownloadOnlineBook = book?.EnableDownload ?? false;
         }
 
+        private void CancelDownload()
+        {
+            // Only asks the running download to stop; it notices once its current request returns,
+            // and its finally block resets the progress. Nothing happens when no download runs.
+            _downloadCancellation?.Cancel();
+        }
+
+        private void ReportDownloadProgress(int downloaded, int total)
+        {
+            DownloadedChapterCount = downloaded;
+            TotalChapterCount = total;
+            // An empty chapter list gives 0 rather than a division by zero.
+            DownloadProgress = total == 0 ? 0 : downloaded * 100.0 / total;
+        }
+
         private async Task InsertOrUpdateBookEntryAsync(OnlineBookViewModel onlineBook)
         {
             // A null argument falls back to the result selected in the dialog.
@@ -252,17 +334,30 @@
             IsShowException = false;
             // Kept to detect the user switching libraries while chapters download.
             var library = Services.Library.Folder;
+            var cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
+            DownloadingBookTitle = onlineBook.Book.Title;
+            ReportDownloadProgress(0, 0);
+            IsDownloading = true;
             try
             {
                 var source = onlineBook.Source;
                 var data = onlineBook.Book;
+                // Listed in full first so that the total is known before the first chapter arrives.
+                var webChapters = (await Services.Novel.GetChaptersAsync(source, data.WebUrl)).ToList();
+                cancellation.Token.ThrowIfCancellationRequested();
+                ReportDownloadProgress(0, webChapters.Count);
                 var chapters = new List<Chapter>();
-                // Chapters are fetched one after another; any failure aborts the whole download
-                // before anything is written.
-                foreach (var chapter in await Services.Novel.GetChaptersAsync(source, data.WebUrl))
+                // Chapters are fetched one after another; any failure or a cancel aborts the whole
+                // download before anything is written.
+                foreach (var chapter in webChapters)
                 {
                     var content = await Services.Novel.GetChapterContentAsync(source, chapter.WebUrl);
+                    // Checked after each chapter: a request already sent still completes, but its
+                    // chapter is dropped and the next one is never fetched.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     chapters.Add(new Chapter { Title = chapter.Title, Content = content });
+                    ReportDownloadProgress(chapters.Count, webChapters.Count);
                 }
 
                 // A page without the chapter list would empty the book; a library changed meanwhile isn't the book's.
@@ -288,6 +383,11 @@
                 // Refills the shelf from the database so the new or changed entry appears.
                 ReloadBooks();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A cancel is the user's choice, not an error: nothing is shown and the library is
+                // left as it was. Timeouts from the site don't set this token and stay site errors.
+            }
             catch (Exception e) when (IsSiteError(e))
             {
                 ExceptionMessage = e.Message;
@@ -295,8 +395,15 @@
             }
             finally
             {
-                // Cleared after success, a shown error or a propagated one.
+                // Cleared after success, a cancel, a shown error or a propagated one.
                 IsImporting = false;
+                IsDownloading = false;
+                // Only this download's source is released, so a later one keeps its own.
+                if (_downloadCancellation == cancellation)
+                    _downloadCancellation = null;
+                cancellation.Dispose();
+                DownloadingBookTitle = null;
+                ReportDownloadProgress(0, 0);
             }
         }
     }
